The export tests only ever run on one container, holding exactly one mesh, one curve and one brep. In that container a preview's position and its kind give the same material number, so an exporter that numbered materials by kind would still pass. Nothing covers a container that lacks one of the kinds or holds two of the same kind. Please cover those cases for the Draco, 3dm and glTF exports, checking colours, material order and which material each object uses. Every existing check on the full container must stay as strict as it is.

The export tests draw on one helper, Exportable, which takes no arguments and always returns the same three previews: the slab mesh, the wall curve and the roof brep. The Draco test and the combined 3dm and glTF test both start from it. Whatever those tests prove, they prove for one mix of previews only.

That mix happens to hide a whole class of mistake. The 3dm test expects "Mesh material=0", "PolylineCurve material=1" and "Mesh material=2". Those numbers are the positions of the previews in the container, but they are equally the positions of the three kinds in the order mesh, curve, brep. An exporter that gave each kind a fixed material index would write exactly the same text, and the test, whose name promises a material per preview, would accept it.

Two variations separate the readings. If a kind is missing, everything after it has to move down by one. If a kind occurs twice, the second occurrence needs a material of its own. Without the slab, for example, I expect two materials, FFC80000 and then FF00C800, with objects "PolylineCurve material=0" and "Mesh material=1". Numbering by kind would write 1 and 2 there, which now fails. Today that input cannot even be built through the helper.

For the repeated kind I want a second brep with its own colour, a yellow 200, 200, 0 plate called attic. The full container plus the attic should give four materials, ending in FFC8C800, and the last object should read "Mesh material=3". A distinct colour matters: with the same green twice, a wrong order of the two breps would be invisible, and I would also be taking a stand on whether equal materials may be shared. The existing tests say nothing on that question, so I leave it alone.

The natural place for the variation is Exportable itself. Optional flags for slab, wall and roof that default to true, and one for the attic that defaults to false, mean that a plain Exportable() still returns the same three previews in the same order. I prefer this to building containers by hand in each test, because the colours and the order would then be repeated in several places and could drift apart. The comment about the order gains a few words, since it now has to hold for reduced containers too.

On the Draco side the colours are cut out of the decoded text after the word colors. I move that slicing into a small helper, DracoColours, so the existing test and the new cases read the text the same way. The slab alone, with the curve still present, should give 0000C8FF four times; the roof alone should give 00C800FF four times. With the attic added, the list should be four blue, four green and then four C8C800FF. The attic is the same size of plate as the roof, built by the same Plate call at a different X, so four vertices is the right expectation.

I deliberately leave out a container with nothing but the curve for Draco. The present assertions show that a curve adds no colours next to meshes, but they do not show what the export does when there is nothing to compress. Pinning a guess there would be inventing behaviour, so each Draco case keeps at least one mesh or brep.

For 3dm and glTF the checks belong together, because the glTF lines are compared with the 3dm lines less their header. Copying the temporary desktop folder, the environment variable and its restoration into a second test would be the worst part to duplicate. So the body of the existing test becomes AssertExports, which takes the expected diffuse entries and the expected object entries, and the existing test calls it with precisely the values it asserts now.

One detail in that body deserves care. The present code builds a fresh container for the 3dm export and another for ToGLTF. If I passed a single container in, the tests would begin to depend on the first export leaving it untouched, and the header speaks of centimetres, so some scaling probably happens along the way. I have not checked whether it works on copies. Passing a Func that makes the container keeps one fresh instance per export, as it is today, and avoids adding that assumption by accident.

The split between materials and objects is fixed at 1..4 and 4.. at present. It has to follow the number of expected materials instead, so the boundary becomes one plus the length of the expected list. For the full container that is still 4, and the slices are identical. The check stays strict in the other cases as well: a surplus material line would fall into the object slice and break that comparison, and a missing one would pull an object line into the material slice.

The reduced cases are each kind left out in turn, plus the roof on its own. Leaving out the wall is useful because both remaining objects are written as Mesh, with materials 0 and 1, so the type word cannot give the answer away. The roof on its own should give a single FF00C800 material and "Mesh material=0", the sharpest contrast with the 2 it gets in the full container. The attic case stands as its own test, since it is about repetition and not absence.

Since glTF goes through the same helper, every one of these containers is also checked against the lines in compressed.glb, and ToGLTF must still return null each time. Each call creates its own temporary folder and restores the desktop variable in the finally block, so repeated runs do not read each other's file. No production code is involved; if an exporter does number by kind, these cases are meant to expose it.

@@ -190,40 +190,95 @@
         Assert.Equal(0.5, UnitsExtensions.ConvertToSIbaseUnit(5, UnitsExtensions.ConvertFromRhinoUnitSystemToUnits(UnitSystem.Decimeters)));
     }
 
-    private static PreviewContainer_RH Exportable()
+    private static PreviewContainer_RH Exportable(bool slab = true, bool wall = true, bool roof = true, bool attic = false)
     {
         var pc = new PreviewContainer_RH();
         // The order is blue mesh, red curve, then a green 2 by 2 plate at X 20. The export tests
-        // depend on this order.
-        pc.Meshes.Add(new MeshPreview_RH(SquareMesh(), Fill("slab")));
-        pc.Curves.Add(new CurvePreview_RH(Square().ToPolylineCurve(), Stroke("wall")));
-        pc.Breps.Add(new BrepPreview_RH(Plate(2, 20), new FillMaterial("roof", Colour.FromRGB(0, 200, 0), 0)));
+        // depend on this order, also when a preview is left out. The attic is a second brep, a
+        // yellow plate after the green one.
+        if (slab)
+            pc.Meshes.Add(new MeshPreview_RH(SquareMesh(), Fill("slab")));
+        if (wall)
+            pc.Curves.Add(new CurvePreview_RH(Square().ToPolylineCurve(), Stroke("wall")));
+        if (roof)
+            pc.Breps.Add(new BrepPreview_RH(Plate(2, 20), new FillMaterial("roof", Colour.FromRGB(0, 200, 0), 0)));
+        if (attic)
+            pc.Breps.Add(new BrepPreview_RH(Plate(2, 30), new FillMaterial("attic", Colour.FromRGB(200, 200, 0), 0)));
         return pc;
     }
 
     private static string Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
+    /// <summary>
+    /// The vertex colours of the Draco export, in the order they are written.
+    /// </summary>
+    private static string[] DracoColours(PreviewContainer_RH pc)
+    {
+        var text = Decode(pc.CompressToDraco());
+        return text[(text.IndexOf(" colors ") + 8)..].Split(' ');
+    }
+
     [Fact]
     public void CompressesMeshesAndBrepsToDracoWithTheirColours()
     {
-        var text = Decode(Exportable().CompressToDraco());
-        var colours = text[(text.IndexOf(" colors ") + 8)..].Split(' ');
+        var colours = DracoColours(Exportable());
         // Colours are RGBA hex, one per vertex: four blue for the slab mesh, then four green for
         // the roof, and the curve adds none.
         Assert.Equal(Enumerable.Repeat("0000C8FF", 4).Concat(Enumerable.Repeat("00C800FF", 4)), colours);
     }
 
+    [Theory]
+    [InlineData(true, false, false, new[] { "0000C8FF" })]
+    [InlineData(false, true, false, new[] { "00C800FF" })]
+    [InlineData(true, true, true, new[] { "0000C8FF", "00C800FF", "C8C800FF" })]
+    public void CompressesToDracoOnlyWhatTheContainerHolds(bool slab, bool roof, bool attic, string[] perPreview)
+    {
+        // The curve is always present and never adds a colour. Every other preview has four
+        // vertices.
+        Assert.Equal(perPreview.SelectMany(c => Enumerable.Repeat(c, 4)), DracoColours(Exportable(slab: slab, roof: roof, attic: attic)));
+    }
+
     [Fact]
     public void ExportsTo3dmAndGltfWithAMaterialPerPreview()
     {
-        var lines = Decode(Exportable().ToRhino3dm()).Split('\n');
+        // The brep is exported as a Mesh using the third material.
+        AssertExports(() => Exportable(),
+            ["diffuse=FF0000C8", "diffuse=FFC80000", "diffuse=FF00C800"],
+            ["Mesh material=0", "PolylineCurve material=1", "Mesh material=2"]);
+    }
+
+    [Theory]
+    [InlineData(false, true, true, new[] { "diffuse=FFC80000", "diffuse=FF00C800" }, new[] { "PolylineCurve material=0", "Mesh material=1" })]
+    [InlineData(true, false, true, new[] { "diffuse=FF0000C8", "diffuse=FF00C800" }, new[] { "Mesh material=0", "Mesh material=1" })]
+    [InlineData(true, true, false, new[] { "diffuse=FF0000C8", "diffuse=FFC80000" }, new[] { "Mesh material=0", "PolylineCurve material=1" })]
+    [InlineData(false, false, true, new[] { "diffuse=FF00C800" }, new[] { "Mesh material=0" })]
+    public void ExportsNumberMaterialsByPositionNotByKind(bool slab, bool wall, bool roof, string[] diffuse, string[] objects)
+    {
+        AssertExports(() => Exportable(slab, wall, roof), diffuse, objects);
+    }
+
+    [Fact]
+    public void ExportsGiveASecondBrepItsOwnMaterial()
+    {
+        AssertExports(() => Exportable(attic: true),
+            ["diffuse=FF0000C8", "diffuse=FFC80000", "diffuse=FF00C800", "diffuse=FFC8C800"],
+            ["Mesh material=0", "PolylineCurve material=1", "Mesh material=2", "Mesh material=3"]);
+    }
+
+    /// <summary>
+    /// Checks the 3dm export and then the glTF export against it. Each export gets a container of
+    /// its own from <paramref name="make"/>.
+    /// </summary>
+    private static void AssertExports(Func<PreviewContainer_RH> make, string[] diffuse, string[] objects)
+    {
+        var lines = Decode(make().ToRhino3dm()).Split('\n');
         Assert.Equal("3dm version=8 units=Centimeters tolerance=0.001", lines[0]);
-        // After a header in centimetres come three materials, one per preview in order, with
+        // After a header in centimetres come the materials, one per preview in order, with
         // diffuse written as ARGB hex.
-        Assert.Equal(new[] { "diffuse=FF0000C8", "diffuse=FFC80000", "diffuse=FF00C800" }, lines[1..4].Select(l => l.Split(' ')[1]));
-        // Keeping the first and third word of each object line shows the brep exported as a Mesh
-        // using the third material.
-        Assert.Equal(new[] { "Mesh material=0", "PolylineCurve material=1", "Mesh material=2" }, lines[4..].Select(l => string.Join(" ", l.Split(' ').Where((_, i) => i is 0 or 2))));
+        int end = 1 + diffuse.Length;
+        Assert.Equal(diffuse, lines[1..end].Select(l => l.Split(' ')[1]));
+        // The first and third word of each object line are its type and its material.
+        Assert.Equal(objects, lines[end..].Select(l => string.Join(" ", l.Split(' ').Where((_, i) => i is 0 or 2))));
 
         // ToGLTF writes compressed.glb to the desktop: let a temporary folder be the desktop.
         var dir = Directory.CreateTempSubdirectory("dorvotor-gltf-");
@@ -231,7 +286,7 @@
         try
         {
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", dir.FullName);
-            Assert.Null(Exportable().ToGLTF());
+            Assert.Null(make().ToGLTF());
             // ToGLTF returns null, and the lines it writes equal the 3dm export without its
             // header.
             Assert.Equal(lines[1..], File.ReadAllLines(Path.Combine(dir.FullName, "compressed.glb")));
